Debug mode in the main menu can only be chosen when the application starts. Whatever value the menu window is constructed with is what every newly selected game gets. A player or tester who wants to try a game with debug output, or without it, has to quit and start again in the other mode. The menu also never shows which mode is active, so it is easy to start a game in the wrong one.

The menu should let the user switch debug mode on and off, and it should always show the current state. Returning from a game and picking a game again should keep working as it does now.

The main menu keeps two debug flags. The constructor copies its `dm` argument into both `debugMode` and `runDebugMode`. `debugMode` is what `butNew_Click` and `nacistHru` pass to `new TextBAG_Game(debugMode)`. `runDebugMode` is what `butSelectGame_Click` restores into `debugMode` and hands to `new VyberHru(runDebugMode)`. `nastavDebugMode` overwrites only `debugMode`. The game window calls it with its own value when control comes back to the menu. The application creates the form either as `new MainForm(false)` or `new MainForm(true)`. So the debug setting is fixed for the whole run, and nothing on the form shows it.

The gap is that `runDebugMode` is documented as "Set only in the constructor", and nothing lets the user change it. There is also no visible indicator. The title is the fixed designer string "Text-Based Adventure Game". A game window may have set `debugMode` differently through `nastavDebugMode`, and the menu gives no sign of that either.

I want a checkbox on the menu form that shows `debugMode`, and I want the window title to carry a "[DEBUG]" suffix while debug is on. When the user ticks or unticks the box, both `runDebugMode` and `debugMode` change. The user is then choosing the launch setting, and that choice should survive the reset in `butSelectGame_Click`. If only `debugMode` changed, the next "VYBER HRU" click would quietly undo the user's choice. That would be worse than having no checkbox.

One alternative the code suggests is to make the checkbox drive only `debugMode`, like `nastavDebugMode` does. I reject it for the reason just given: `butSelectGame_Click` deliberately resets `debugMode` from `runDebugMode`, so the box would flip back whenever a game is chosen again. Another alternative is to add a separate text label showing the mode. That needs a second control and still gives no way to change anything. A single checkbox both shows and sets the value, and the title suffix makes the state readable even when the eye is elsewhere.

The checkbox has to display `debugMode`, because that is what the next game window receives. Several paths change `debugMode` from code: the constructor, `nastavDebugMode` and `butSelectGame_Click`. Each of them calls one small display helper. The helper sets `chkDebugMode.Checked` and the title from `debugMode`. Setting `Checked` from code raises `CheckedChanged`. Without a guard, `nastavDebugMode(false)` would then fire the handler and also overwrite `runDebugMode`. That changes the existing contract that the game window only touches `debugMode`. So I add a private boolean that the helper sets while it assigns `Checked`, and the handler returns early while it is set. The handler does not need to recurse either: once it has copied the value into both fields it calls the helper. At that point `Checked` already equals `debugMode`, and WinForms does not raise `CheckedChanged` for an unchanged value.

Calling the helper in the constructor must come after `InitializeComponent()`, because the checkbox does not exist before that. The designer block does not set `Checked`, so no event fires during initialisation. After that the constructor's call sets the box to `dm` under the guard. For `new MainForm(false)` nothing changes except that the control now exists. For `new MainForm(true)` the box starts ticked, and the title reads "Text-Based Adventure Game [DEBUG]".

The title base text is the same string the designer assigns. I keep it as a private constant so the helper can rebuild the title without parsing the current one. I leave the designer's `this.Text` line alone, since the helper overwrites it right after construction anyway.

For layout, the form is 270 by 450 and `butExit` sits at y 416 with height 23. I place the checkbox under it at (53, 452), the same x and width 165 as the other menu buttons, with the same bold Verdana font and TabIndex 26 after the exit button's 25. I raise the client height to 482 to make room. The control fields at the top of the class get the field, and the designer region gets the instantiation, a property block, the `Controls.Add` and the size change, written the way the designer would write them.

Here are two examples. Start with `new MainForm(false)`. Today the user selects a game, clicks "NOVÁ HRA", and gets `TextBAG_Game(false)`. There is no way to get `true` short of restarting with the other mode. With the checkbox, ticking it sets `runDebugMode` and `debugMode` to true and the title gains "[DEBUG]". "NOVÁ HRA" then builds `TextBAG_Game(true)`. "VYBER HRU" still restores `debugMode` from `runDebugMode`, which is now true, so the choice holds.

Second example: start with `new MainForm(true)`, play, and have the game window return through `nastavDebugMode(false)`. Today `debugMode` becomes false while `runDebugMode` stays true, and the form shows neither. Now the box is shown unticked and the title loses the suffix, while `runDebugMode` stays true thanks to the guard. Clicking "VYBER HRU" resets `debugMode` to true, and the helper ticks the box again. This matches exactly what the fields do today; it only makes it visible.

Some edge cases still need checking. The About window disables the form, and the other windows hide it, so the checkbox cannot be changed while a game, the selection window or the save dialog is open. The mode therefore changes only between windows, never under a running game. `nacistHru` reads `debugMode` as before, so a load started from the save dialog gets whatever the box shows. Callers that only construct and dispose the form, or pass it to the About window or the save dialog, see no behaviour change apart from the extra control and a possibly different title.

Two comments become false and need mending. The header says the constructor's flag is kept in `runDebugMode` without mentioning that the menu can now change it. The doc comment on `runDebugMode` says "Set only in the constructor". Both should describe the checkbox as the second writer, and say that the box and title show `debugMode`.

A test should pin down four things. Constructing with `true` leaves the box checked and the title suffixed, and constructing with `false` does neither. Toggling the box from code outside the guard, as a simulated user action, updates both fields, so a following selection reset keeps the chosen value. `nastavDebugMode` changes the display but not the value that the selection reset restores. The existing tests that build `new MainForm(false)` and dispose it should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Main menu window. New Game and Save/Load stay disabled until nastavGame receives a selected
  * game. Each action opens another window, passes this form to it, and then hides or disables this
  * form. The constructor's debug flag is kept in runDebugMode, while debugMode is the value handed
- * to new game windows and can be changed through nastavDebugMode.
+ * to new game windows and can be changed through nastavDebugMode. The DEBUG REŽIM checkbox lets
+ * the user switch the mode from the menu; a user's change sets both runDebugMode and debugMode.
+ * The checkbox and the window title always show the current debugMode.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label labGame_SelectedGameValue;
 		private System.Windows.Forms.Label labGame_InfoValue;
 		private System.Windows.Forms.Button butExit;
+		private System.Windows.Forms.CheckBox chkDebugMode;
 
 		/// <summary>
 		/// Standard designer disposal. components starts as null and is not set in
@@ -62,6 +65,7 @@
 			this.labGame_SelectedGameValue = new System.Windows.Forms.Label();
 			this.labGame_InfoValue = new System.Windows.Forms.Label();
 			this.butExit = new System.Windows.Forms.Button();
+			this.chkDebugMode = new System.Windows.Forms.CheckBox();
 			this.panVyberHru.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,11 +167,23 @@
 			this.butExit.UseVisualStyleBackColor = true;
 			this.butExit.Click += new System.EventHandler(this.butExit_Click);
 			// 
+			// chkDebugMode
+			// 
+			this.chkDebugMode.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.chkDebugMode.Location = new System.Drawing.Point(53, 452);
+			this.chkDebugMode.Name = "chkDebugMode";
+			this.chkDebugMode.Size = new System.Drawing.Size(165, 20);
+			this.chkDebugMode.TabIndex = 26;
+			this.chkDebugMode.Text = "DEBUG REŽIM";
+			this.chkDebugMode.UseVisualStyleBackColor = true;
+			this.chkDebugMode.CheckedChanged += new System.EventHandler(this.chkDebugMode_CheckedChanged);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(270, 450);
+			this.ClientSize = new System.Drawing.Size(270, 482);
+			this.Controls.Add(this.chkDebugMode);
 			this.Controls.Add(this.butExit);
 			this.Controls.Add(this.labGame_InfoValue);
 			this.Controls.Add(this.labGame_SelectedGameValue);
@@ -196,10 +212,19 @@
 		private app.pack.Games game = null;
 		private bool debugMode = false; //true - spusteni v debug rezimu
         /// <summary>
-        /// Set only in the constructor; butSelectGame_Click copies it back into debugMode each time
-        /// a game is chosen again.
+        /// Set in the constructor and whenever the user toggles chkDebugMode; butSelectGame_Click
+        /// copies it back into debugMode each time a game is chosen again.
         /// </summary>
         private bool runDebugMode = false;
+
+		/// <summary>
+		/// True while zobrazDebugMode sets chkDebugMode.Checked from code, so that
+		/// chkDebugMode_CheckedChanged does not treat it as the user's choice.
+		/// </summary>
+		private bool nastavujiDebugMode = false;
+
+		//zakladni titulek okna, bez priznaku debug rezimu
+		private const String zakladniTitulek = "Text-Based Adventure Game";
 
 		public MainForm( bool dm)
 		{
@@ -211,12 +236,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//checkbox a titulek musi odpovidat debugMode uz od zacatku
+			zobrazDebugMode();
 		}
 
 		//Metoda pouzita pri navratu hry z jineho okna
 		//do aktualni hry. Opetovna aktivovani hlavniho okna.
+		//Meni jen debugMode, runDebugMode zustava; checkbox a titulek se jen obnovi.
 		public void nastavDebugMode(bool dm){
 			debugMode = dm;
+			zobrazDebugMode();
 		}
 
 		////
@@ -262,6 +292,7 @@
 		private void butSelectGame_Click(object sender, System.EventArgs e)
 		{
 			debugMode = runDebugMode;//obnoveni parametru runDbugmode v pripade vstupu do hry
+			zobrazDebugMode();
 			VyberHru frmVyberHru = new VyberHru(runDebugMode);
 			frmVyberHru.nastaveMainForm(this);
 			this.Visible = false;
@@ -306,6 +337,32 @@
 			this.Visible = false;
 		}
 
+		//prepnuti debug rezimu z hlavniho menu
+		private void chkDebugMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Changes made by zobrazDebugMode itself only refresh the display; only the user's
+			// click changes the launch setting kept in runDebugMode.
+			if (nastavujiDebugMode){
+				return;
+			}
+			runDebugMode = chkDebugMode.Checked;
+			debugMode = chkDebugMode.Checked;
+			zobrazDebugMode();
+		}
+
+		//zobrazi aktualni stav debugMode v checkboxu a v titulku okna
+		private void zobrazDebugMode(){
+			nastavujiDebugMode = true;
+			chkDebugMode.Checked = debugMode;
+			nastavujiDebugMode = false;
+
+			if (debugMode){
+				this.Text = zakladniTitulek + " [DEBUG]";
+			}else{
+				this.Text = zakladniTitulek;
+			}
+		}
+
 		private void butExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
